The database, OpenAPI and health check configuration methods each repeat the same steps: build the nested options, run the optional callback, return the infrastructure options. The rule that a missing callback does nothing is therefore written three times, and explained only once. State that shared behaviour in one place so the three cannot drift apart. Signatures and results for callers must stay exactly as they are.

ConfigureDatabase, ConfigureOpenApi and ConfigureHealthCheck have the same body. Each creates its own options type from options.Context, calls the callback through a null-conditional Invoke, and returns the options it was given. Only the options type and the variable names differ. The comment saying that a null callback is a no-op stands in the database method alone, so a reader of the other two has to work that rule out from the question mark. Anyone who changes how callbacks are run has to find and change three copies.

I want the common part, running the callback and handing back the infrastructure options, in one private generic method, ConfigureFeature. Each public method keeps the one thing that is really its own, which is constructing its options type. I pass the constructed object in, not a factory delegate. A generic method cannot call a constructor that takes an argument through a new() constraint, so the alternative would be a lambda such as context => new Em2sDatabaseFeatureOptions(context) at each call. That adds a delegate and a further type to spell out, and gains nothing, because the object is always built anyway. Both remaining arguments mention the same options type, so the compiler infers the type parameter and the calls stay short.

Order and timing matter here. Today the options object is built before the callback is looked at, even when the callback is null. Since arguments are evaluated before the call, that still holds: options.Context is read and the constructor runs first, then the null check happens. A null options argument still fails on reading options.Context inside the public method, before the helper is entered. An exception thrown by a callback still reaches the caller unchanged, with just one more frame in its stack trace.

Two inputs show the equivalence. With ConfigureDatabase(null), the present lines build an Em2sDatabaseFeatureOptions, skip the Invoke and return the same options reference; the new lines build the same object, ConfigureFeature skips the Invoke, and the same reference comes back. With ConfigureOpenApi(o => seen = o), seen is a new Em2sOpenApiFeatureOptions made from options.Context in both versions, the callback runs exactly once, and the return value is again the options passed in. Calling ConfigureDatabase twice still gives each callback its own options object over the same context, so the comment above that construction remains true.

The public signatures do not move, so callers should need no change. The helper stays private, because it only makes sense for methods that hand back Em2sInfrastructureFeatureOptions, and I place it right after the last method that uses it. The no-op comment moves there too, where it covers all three. A test should pin down, for each of the three methods, that a null callback returns the same instance without throwing, and that a supplied callback runs once with a non-null options object of the right type.

@@ -44,12 +44,7 @@
     {
         // A new database options object is made on every call, so calling this twice runs both
         // callbacks against the same context rather than keeping separate state.
-        var databaseFeature = new Em2sDatabaseFeatureOptions(options.Context);
-
-        // A null callback is a no-op.
-        configureDatabase?.Invoke(databaseFeature);
-
-        return options;
+        return ConfigureFeature(options, new Em2sDatabaseFeatureOptions(options.Context), configureDatabase);
     }
 
     /// <summary>
@@ -62,11 +57,7 @@
     {
         // Like the database options, this wraps the shared context and keeps no state of its own
         // between calls.
-        var openApiFeaturesOptions = new Em2sOpenApiFeatureOptions(options.Context);
-
-        configureOpenApi?.Invoke(openApiFeaturesOptions);
-
-        return options;
+        return ConfigureFeature(options, new Em2sOpenApiFeatureOptions(options.Context), configureOpenApi);
     }
 
     /// <summary>
@@ -78,9 +69,20 @@
     public static Em2sInfrastructureFeatureOptions ConfigureHealthCheck(this Em2sInfrastructureFeatureOptions options, Action<Em2sHealthCheckFeatureOptions>? configureHealthCheck)
     {
         // Health check settings also go straight to the shared context through this wrapper.
-        var healthCheckFeatureOptions = new Em2sHealthCheckFeatureOptions(options.Context);
+        return ConfigureFeature(options, new Em2sHealthCheckFeatureOptions(options.Context), configureHealthCheck);
+    }
 
-        configureHealthCheck?.Invoke(healthCheckFeatureOptions);
+    /// <summary>
+    /// Runs the callback of a nested feature and hands the infrastructure options back for chaining.
+    /// </summary>
+    /// <param name="options">The infrastructure options to return.</param>
+    /// <param name="featureOptions">The nested feature's options passed to the callback.</param>
+    /// <param name="configure">The action to configure the nested feature's options.</param>
+    /// <typeparam name="TFeatureOptions">The type of the nested feature's options.</typeparam>
+    private static Em2sInfrastructureFeatureOptions ConfigureFeature<TFeatureOptions>(Em2sInfrastructureFeatureOptions options, TFeatureOptions featureOptions, Action<TFeatureOptions>? configure)
+    {
+        // A null callback is a no-op.
+        configure?.Invoke(featureOptions);
 
         return options;
     }
